RetrieveTestpointHierarchy mishandles selected test points when the parent links in Assets are broken. If a parent id higher up has no asset row, the test point and every ancestor already collected for it silently disappear from the result. If the parent links run in a circle, the call never finishes. A selected test point that has a parent should always appear in the tree, under as many ancestors as can be found, and the call should always return. Intact chains must give the same tree as today, and selected test points whose own asset has no parent or no row stay left out.

RetrieveTestpointHierarchy climbs from each selected test point towards the top of its asset chain, wrapping the current node in its parent at every step. The climb ends in one of two ways: it finds a node that is already in the tree and attaches there, or PrepareTestpoint returns null. Afterwards the method decides whether the finished chain is a new top-level entry, and it does so by asking whether parentId is empty.

That question is a poor stand-in for the one that matters, which is whether the chain has already been attached somewhere. PrepareTestpoint returns null in two situations. For an asset with no parent it leaves parentId empty, and the chain is added. For an id with no row, the read loop body never runs, so parentId keeps its old value. The caller then takes the same path as if the chain had been attached, and the whole chain is thrown away without any sign.

Take a selected T whose parent is B, where B names A as its parent and A has no row. T becomes a node, B wraps it, and parentId is now "A". PrepareTestpoint finds nothing and returns null with parentId still "A", so the test for an empty parentId fails and neither B nor T reaches the result. With the new logic the chain is known not to be attached, so B goes in at the top level holding T. That is exactly the tree produced when A exists but has no parent, because a parentless asset never gets a node of its own. The missing row therefore costs nothing that the tree would have shown.

The second fault is in the same climb. Nothing there notices when a parent id has already been passed. The lookup only searches testpointHierarchy, and the chain under construction is not in it until the climb is over. If T has parent B and B has parent T, the present loop builds B around T, then an unselected T around B, then another B, and goes on without end while the nesting grows. T pointing at itself does the same with a single id.

I keep the ids of the climb in a HashSet, seeded with the selected test point's id, and add each parentId just before its asset is read. When the add fails, the parent is already part of this chain and the climb stops. For T and B pointing at each other, the set holds T, then T and B; B is built around T, parentId becomes "T", the add fails, and B is added at the top level with the selected T beneath it. If B is selected later, the search finds that node and marks it. A self-referencing T simply becomes a top-level node.

To decide what happens after the climb I use a local flag that is set only where the chain is put under an existing node. Every other exit means the chain still has no home, so it belongs at the top level. I considered having PrepareTestpoint clear parentId when it finds no row, which would satisfy the present check for missing assets. The circular case would then need its own clearing in the caller, and parentId would carry a second meaning that is easy to break again. The flag says directly what the condition needs to know.

A cap on depth would also stop the endless climb, but any number would be arbitrary: too small and it cuts off a legitimate chain, too large and the result is stuffed with repeated nodes. Tracking the ids stops at the first repeat and leaves chains without repeats alone.

The order of the checks matters a little. The search of the existing tree stays first, so a chain that meets a known node still attaches there as it does today. Only if that fails do I test for a repeat, and only then read the next asset. For an intact chain every id is new, the flag stays false until an attachment happens, and the outcome matches the present one. The skip for a null result from PrepareSelectedTestpoint comes before all of this and is unaffected.

Several comments describe the old outcome and would become false. The one in PrepareTestpoint says the caller drops the chain when no row matches, and the one after the loop says a chain ending at a missing asset is not added. Both need correcting, and the summaries should mention the two extra ways a climb can end. No signature changes, so the data access layer goes on constructing the manager as before.

Tests should pin down a missing grandparent, a missing direct parent, two assets pointing at each other and an asset pointing at itself, each expecting the selected node exactly once. A pair of test points sharing a parent under a missing grandparent should end up under one B node. An intact chain belongs there too, as a check that its tree is unchanged.

@@ -6,7 +6,9 @@
  * and objects are returned to the caller. FillInspectionRoundDetails instead fills an object the
  * caller passes in. RetrieveTestpointHierarchy is the most involved: for each selected test point
  * it walks up the Assets table through ParentAssetId, attaching each node under its parent until
- * it reaches a node already in the tree or an asset with no parent.
+ * it reaches a node already in the tree or an asset with no parent. A parent id that has no asset
+ * row, or that the same climb has already passed, also ends the climb, and the nodes built so far
+ * are kept.
  */
 using ZenmeRex.CommonServices.EnumMapping;
 using ZenmeRex.ModelEntities.InspectionRounds;
@@ -91,7 +93,8 @@
         /// Moves one step up the asset chain. It reads the asset named by parentId, replaces
         /// parentId with that asset's own parent, and returns an unselected node for the asset. An
         /// asset with no parent returns null and leaves parentId empty, so no node is created for
-        /// the top of the chain.
+        /// the top of the chain. An id that has no asset row also returns null, but parentId then
+        /// keeps its value.
         /// </summary>
         private IIRTestPoint PrepareTestpoint(DbCommand query, ref string parentId)
         {
@@ -109,8 +112,8 @@
                 var assetId = parentId;
                 parentId = SafelyGetString(reader, "ParentAssetId", string.Empty);
                 // If no row matches, this branch is not reached: parentId keeps its non-empty
-                // value and null is returned. The caller then drops the chain instead of adding it
-                // at the top level.
+                // value and null is returned. The caller ends the climb there and keeps the nodes
+                // built so far, just as it does for an asset with no parent.
                 if (string.IsNullOrEmpty(parentId))
                 {
                     break;
@@ -288,7 +291,10 @@
         /// Builds a forest from a flat list of selected test points. For example, take T whose
         /// parent is B, where B's parent A has no parent. T becomes a selected node, B an
         /// unselected node holding T, and the walk stops at A, so B is added at the top level. A
-        /// later T2 whose parent is B is then attached under the existing B node.
+        /// later T2 whose parent is B is then attached under the existing B node. If A has no row
+        /// in Assets, the result is the same. If the parent links run in a circle, the walk stops
+        /// at the first asset it has already passed, and the last node built is added at the top
+        /// level.
         /// </summary>
         public IList<IIRTestPoint> RetrieveTestpointHierarchy(IList<IIRTestPoint> testpoints)
         {
@@ -311,17 +317,29 @@
                         // does not appear in the result.
                         if (curentTestpoint == null)
                             continue;
+
+                        // Ids passed during this climb. The chain is not in testpointHierarchy
+                        // until the climb ends, so the search below cannot notice a circle.
+                        var climbedAssetIds = new HashSet<string> { testpoint.Id };
+                        var isAttachedToExistingNode = false;
                         while (true)
                         {
                             var testpointByAssetId = VerifyInCreatedDataCollection(testpointHierarchy, parentId);
                             if (testpointByAssetId != null)
                             {
                                 testpointByAssetId.SelectedTestPoints.Add(curentTestpoint);
+                                isAttachedToExistingNode = true;
                                 break;
                             }
+
+                            // The parent is already part of this chain, so climbing further would
+                            // repeat the same assets forever.
+                            if (!climbedAssetIds.Add(parentId))
+                                break;
+
                             // Climbs one level. A null result means either the top of the chain
-                            // was reached, with parentId now empty, or the parent asset row was
-                            // missing, with parentId still set.
+                            // was reached or the parent asset row was missing. Both end the climb
+                            // and leave the chain to be added at the top level.
                             var parentTestpoint = PrepareTestpoint(query, ref parentId);
                             if (parentTestpoint == null)
                                 break;
@@ -329,10 +347,10 @@
                             parentTestpoint.SelectedTestPoints.Add(curentTestpoint);
                             curentTestpoint = parentTestpoint;
                         }
-                        // Only a chain that climbed to a parentless asset becomes a new top-level
-                        // entry. A chain attached to an existing node, or one that ended at a
-                        // missing asset, is not added here.
-                        if (string.IsNullOrEmpty(parentId))
+                        // A chain that found no existing node to join becomes a new top-level
+                        // entry, whether it ended at a parentless asset, at a missing asset or at
+                        // an asset it had already passed.
+                        if (!isAttachedToExistingNode)
                         {
                             testpointHierarchy.Add(curentTestpoint);
                         }
